When a supply run starts, the device notification for the next one is always scheduled exactly the supply run interval ahead, whatever local hour that is. A run started in the evening can therefore wake the player in the middle of the night.

Designers should be able to set a local quiet period on the supply run component, including one that crosses midnight. A notification due inside it should arrive when the period ends. Starting another run during the quiet period must not leave the held-back notification pending. With no quiet period set, scheduling must stay as it is today.

CreateDeviceNotification computes its moment as DateTime.Now plus SupplyRunInterval hours and uses that result as it stands. Nothing looks at which hour of the day comes out. The value is local time, so the method already has what it needs to know that the notice lands at night; it simply never asks. SetNextFreeSalvage calls it right after requesting a save, so every restart of the timer schedules such a notice.

Take an interval of 4 hours as an example. A run started at 21:00 gives 01:00, and today that is when the notice goes out. With quiet hours from 22 to 8 it should be 08:00 that same morning. A run started at 12:00 gives 16:00, which is outside the period and must remain 16:00. Only the moment of the notice moves: the supply run timer is a separate thing, and the next run is available as early as before.

The setting belongs on the component, next to the other serialized fields, because a designer can then tune it in the inspector without touching shared configuration. Two whole hours from 0 to 23 are enough for this purpose. Both start at 0, and I treat equal hours as no quiet period. Scenes that know nothing of the new fields therefore keep scheduling exactly the interval ahead. The cost is that a quiet period covering the whole day cannot be expressed, which would make no sense anyway.

CreateDeviceNotification is static, so it cannot read instance fields. Making it an instance method would break any caller that uses it through the class name. Two optional integers, both defaulting to 0, keep a plain call compiling and behaving as it does now, while SetNextFreeSalvage passes the configured hours. A delegate built from the parameterless method would no longer convert; I know of no such use, but a quick search is still worthwhile.

I put the shifting into its own static function that takes a time and the two hours. It needs no clock, game data or scene, so it can be tested directly, whereas CreateDeviceNotification itself reaches for several singletons. The start hour is inclusive and the end hour exclusive, so with 22 to 8 a notice at exactly 22:00 is held and one at exactly 08:00 goes out unchanged.

Crossing midnight is the case that needs care. When the start is larger than the end, a time is quiet if its hour is at or after the start or before the end; otherwise both bounds must hold together. The target is the end hour on the date of the given time, and if that is not later than the time itself, it moves one day on. So 23:30 becomes 08:00 on the next day, and 02:15 becomes 08:00 on the same day. An end of 0 works too: with 20 to 0, 21:00 moves to the coming midnight.

Holding a notice back creates a problem that did not exist before. Suppose the 01:00 notice waits until 08:00, and the player opens the game at 05:00 and starts another run. The new notice is due at 09:00, but the old one would still fire at 08:00 and announce a supply run while the timer is active. The existing cancellation only matches the new time's string, so it would miss the old entry.

I could remember the last scheduled time, but it would have to survive a restart of the game, which means new saved data. That is unnecessary, because the held time can be worked out again. If the present moment is inside quiet hours, any notice held from this period waits for exactly the moment the shifting function returns for now. Cancelling under the same key with that string removes it. In the example, 05:00 yields 08:00, so the stale entry goes and 09:00 stands. Outside quiet hours the function returns now unchanged and no extra cancellation happens; by then a held notice has already gone out.

That relies on a run starting only once the previous timer has finished, which the screen code probably ensures, since it checks SupplyRun.CanReset(). It also relies on the hours staying the same between the two runs. If a new build changes them while a notice is pending, one old notice may slip through, which I accept. When both runs resolve to the same 08:00, the existing cancellation by key and time already leaves a single notice, as the second cancels the first before it is created.

Tests should pin the shifting function: equal hours return the input, a daytime period such as 13 to 15 moves 14:20 to 15:00, and the overnight period gives the results above for 23:30, 02:15, 22:00 and 08:00. A check on a device or with a stand-in notification service should cover the 05:00 restart and confirm that only the 09:00 notice remains. The header comment also needs to mention the delay, because it currently says only that a device notification is scheduled.

@@ -3,7 +3,8 @@
  * salvage spin cost index, the last reset time and a supply run timer. CanReset allows a new round
  * only after SupplyRunInterval hours have passed since the last reset and while the timer is not
  * active. Reset then starts that round. SetNextFreeSalvage restarts the timer, saves, and
- * schedules a device notification. Rewards are addressed by slot index, and GetRandomRewardIndex
+ * schedules a device notification, which is held back until the quiet hours end if it would fall
+ * inside them. Rewards are addressed by slot index, and GetRandomRewardIndex
  * picks among the uncollected slots in proportion to their weights. The scanner and dropsite
  * objects are scene pieces that this component switches on or off.
  */
@@ -17,6 +18,13 @@
 	[SerializeField]private GameObject[] 		m_dropsites;
 
 	/// <summary>
+	/// Local hours between which no device notification should arrive. The period may run past
+	/// midnight, for example from 22 to 8. Equal values mean there are no quiet hours.
+	/// </summary>
+	[SerializeField][Range(0, 23)]private int	m_quietHoursStart	= 0;
+	[SerializeField][Range(0, 23)]private int	m_quietHoursEnd		= 0;
+
+	/// <summary>
 	/// Gate for the in-game notification in CheckSalvageTeamAvailable: it is cleared after one
 	/// notification is shown and set again by SetNextFreeSalvage.
 	/// </summary>
@@ -103,7 +111,7 @@
 
 		gameData.RequestSaveGame();
 
-		CreateDeviceNotification();
+		CreateDeviceNotification(m_quietHoursStart, m_quietHoursEnd);
 
 		s_canDisplayLocalNotification							= true;
 	}
@@ -272,11 +280,39 @@
 
 	}
 	
-	static public void CreateDeviceNotification()
-	{
-		// The device notification is scheduled SupplyRunInterval hours ahead in local time. The same string is
-		// also its key.
-		DateTime			idleTime					= DateTime.Now.AddHours(CoreValues.Get().SupplyRunInterval);
+	/// <summary>
+	/// Returns the time unchanged when it is outside the quiet hours, otherwise the moment they end.
+	/// The start hour is inclusive and the end hour exclusive. With quiet hours from 22 to 8, 23:30
+	/// gives 08:00 on the next day and 02:15 gives 08:00 on the same day.
+	/// </summary>
+	static public DateTime MoveOutOfQuietHours(DateTime time, int quietStartHour, int quietEndHour)
+	{
+		if(quietStartHour == quietEndHour)
+			return time;
+
+		bool				afterStart					= time.Hour >= quietStartHour;
+		bool				beforeEnd					= time.Hour < quietEndHour;
+		bool				crossesMidnight				= quietStartHour > quietEndHour;
+		bool				isQuiet						= crossesMidnight ? (afterStart || beforeEnd) : (afterStart && beforeEnd);
+
+		if(!isQuiet)
+			return time;
+
+		DateTime			quietEnd					= time.Date.AddHours(quietEndHour);
+		if(quietEnd <= time)
+		{
+			quietEnd									= quietEnd.AddDays(1);
+		}
+
+		return quietEnd;
+	}
+
+	static public void CreateDeviceNotification(int quietStartHour = 0, int quietEndHour = 0)
+	{
+		// The device notification is scheduled SupplyRunInterval hours ahead in local time, or at the end of
+		// the quiet hours if that falls inside them. The same string is also its key.
+		DateTime			now							= DateTime.Now;
+		DateTime			idleTime					= MoveOutOfQuietHours(now.AddHours(CoreValues.Get().SupplyRunInterval), quietStartHour, quietEndHour);
 
 		string				sIDIdle						= Analytics.GenerateID();
 		string				notificationType			= "Supply Run";
@@ -285,6 +321,14 @@
 		infoDict["SupplyRun_Notification"]				= idleTime.ToString();
 
 		PTAnalytics.GetInstance().AddAnalyticsToInfoDict(infoDict, notificationType);
+
+		// During quiet hours the notification of the previous run may still be held back until they
+		// end. It is out of date once a new run has started, so it is cancelled.
+		DateTime			heldTime					= MoveOutOfQuietHours(now, quietStartHour, quietEndHour);
+		if(heldTime != now)
+		{
+			PTNotifications.GetInstance().CancelNotification("SupplyRun_Notification",heldTime.ToString());
+		}
 
 		// Any notification registered under this key and value is cancelled first, and then the
 		// new one is created for the same time.
